The lounge audit panel can only turn each action code into a label. Nothing groups the actions by kind, so a panel that wants to show only seat activity or only media activity has to repeat the raw codes itself. We want one place that says which broad kind of activity each known audit code records, matching the label mapping, with unknown codes landing in a catch-all kind.

Today the only knowledge of audit action codes is the switch in AuditName. It matches codes such as "ban", "ct_seat_lock", "presence_expired" and "media_seek" exactly and case-sensitively, and maps anything else, including null, to L.LoungeAudit_Unknown. That is enough to print one line per entry through AuditEntry, whose output reaches the lounge pages as plain label text. It gives no structure, though. A panel that wants to filter the log to seat changes, or to hide the many media events, would have to hard-code the same code strings a second time. Those strings would then drift from the label switch the first time a new code is added here.

I want a second public mapping next to AuditName, from action code to a small kind value, kept in the same file so both switches are edited together. I prefer exact code lists joined with `or` patterns over prefix tests on "media_" or "presence_". A prefix test would put an unrecognized "media_foo" into Media while AuditName still calls it unknown. The two views of the same entry would then disagree. With exact lists, every code that AuditName labels gets a real kind, and everything else gets Other, just as it gets the unknown label. I add a plain enum, CouncilAuditKind, after the class in the same namespace. A localized kind name is not needed, since the panel only needs something to filter on. I also make the file's opening comment mention the kind, because it currently lists only the label among the per-code outputs.

The grouping follows what the codes mean. "settings" and "membership_fee" are Settings. "deputy" and "moderator" are Roles. "mute", "ban", "unban", "remove", "ct_clear", "inv_recall" and "close" are Moderation. The three "ct_seat…" codes and the three "seat_…" codes are Seats. The three "presence_…" codes are Presence, "leave" is Membership, and the eleven "media_…" codes are Media. Other comes first in the enum, so a default value of the enum reads as Other rather than as a real kind.

Edge cases mirror AuditName. A null action matches no constant pattern and falls to Other. "Ban" with a capital letter is Other, just as it gets the unknown label. Nothing existing changes: AuditEntry, AuditName and MembershipConfirmation return exactly what they did, so the lounge page keeps its lines. A test should walk every code that AuditName recognizes and assert that it never maps to Other. It should also assert that a few unknown strings and null map to Other, which pins the two switches together.

For example, "media_seek" today only yields L.LoungeAudit_MediaSeek, and a filter cannot tell it apart from a ban. With the new mapping it also yields CouncilAuditKind.Media. "ct_seats_clear" yields CouncilAuditKind.Seats. An unrecognized code such as "gift_send" yields L.LoungeAudit_Unknown as before and CouncilAuditKind.Other.

@@ -1,9 +1,9 @@
 /*
  * Turns council snapshot and audit data into localized sentences for the lounge panels. It builds
- * the confirmation shown before joining or leaving, one line per audit entry, and a label for each
- * known audit action code. The confirmation uses leave wording for a joined viewer. Otherwise it
- * uses free or paid join wording, and adds an inactivity note when governance sets a positive
- * auto-removal period.
+ * the confirmation shown before joining or leaving, one line per audit entry, and a label and an
+ * activity kind for each known audit action code. The confirmation uses leave wording for a joined
+ * viewer. Otherwise it uses free or paid join wording, and adds an inactivity note when governance
+ * sets a positive auto-removal period.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -75,4 +75,36 @@
         "media_repeat" => L.LoungeAudit_MediaRepeat,
         _ => L.LoungeAudit_Unknown,
     };
+
+    /// <summary>
+    /// Groups an action code into the kind of activity it records, so panels can filter the audit
+    /// log. Uses the same exact, case-sensitive codes as AuditName. Anything else, or null, is Other.
+    /// </summary>
+    public static CouncilAuditKind AuditKind(string action) => action switch
+    {
+        "settings" or "membership_fee" => CouncilAuditKind.Settings,
+        "deputy" or "moderator" => CouncilAuditKind.Roles,
+        "mute" or "ban" or "unban" or "remove" or "ct_clear" or "inv_recall" or "close" => CouncilAuditKind.Moderation,
+        "ct_seat_lock" or "ct_seat_remove" or "ct_seats_clear"
+            or "seat_take" or "seat_grant" or "seat_leave" => CouncilAuditKind.Seats,
+        "presence_expired" or "presence_restored" or "presence_room_empty" => CouncilAuditKind.Presence,
+        "leave" => CouncilAuditKind.Membership,
+        "media_add" or "media_remove" or "media_picture" or "media_picture_clear" or "media_play"
+            or "media_pause" or "media_stop" or "media_order" or "media_seek" or "media_track"
+            or "media_repeat" => CouncilAuditKind.Media,
+        _ => CouncilAuditKind.Other,
+    };
 }
+
+/// Broad kinds of lounge activity recorded in the council audit log.
+public enum CouncilAuditKind
+{
+    Other,
+    Settings,
+    Roles,
+    Moderation,
+    Seats,
+    Presence,
+    Membership,
+    Media,
+}
